Changing the assistant's global shortcut is unreliable. Registering a second combination does not retire the first, so both can stay live, and a refused combination leaves only a log entry, with no way for calling code to know which shortcut works. The window handle is also fixed when the manager is first obtained, so a window shown later is never picked up.

A new combination should replace the old one, with the old one kept working if the new one is refused. Registration should target the window as it is then, repeating the active shortcut should be harmless, and callers should be able to read what is in effect.

RegistShortCutKey makes one RegisterHotKey call with the stored handle and messageID, and writes a log line when it gets false back. The class keeps no record of what it has registered. That is fine for a single registration at startup, but it gives no support for a user who picks a different shortcut while the program runs, and that is the ordinary life of a configurable hotkey.

The cause of the leftover shortcut is the fixed id. The header comment says id 1000 is used every time, and the Win32 documentation says that a hotkey already held under the same window and id is maintained alongside a new one until it is explicitly unregistered. So a second call does not overwrite the first. Callers can avoid this by calling RemoveShortCutKey beforehand, but then a refusal leaves them with no shortcut at all, and the class offers nothing to put the old one back.

Take Ctrl+Q registered first and Alt+W requested afterwards. Under the present lines, if Alt+W is free, both combinations are live under id 1000 and both reach the same window. If another application holds Alt+W, the log gets 注册快捷键失败 and the caller learns nothing. Under the new lines, Ctrl+Q is released and Alt+W is registered. If Alt+W is refused, the same log line appears, Ctrl+Q is registered again, and CurrentModifiers and CurrentKey still describe Ctrl+Q with IsRegistered true.

The tempting order is to register the new combination first and drop the old one only on success, which would leave no gap. With one id that does not work, because UnregisterHotKey takes only a window and an id and cannot say which of two combinations to drop. Alternating between two ids would solve that, but whatever receives the hotkey message probably compares against MessageID, or even against the number itself, and a changing id could break it quietly. I keep the id constant, so the order has to be release, try, and restore on failure. The price is a very short moment in which neither combination is held, and a small chance that another program takes the old one in that moment. In that case the restore fails too, a second log line says so, and IsRegistered ends up false, which is the truth.

The handle is the other half of the problem. It is a field initialiser, so it is evaluated when the instance is built, and its own comment admits that a handle created later is missed. If the instance is built before the window has a native handle, the value is IntPtr.Zero. Every later registration then goes to the calling thread's queue and not to the window, even after the window is shown. Reading the handle inside RegistShortCutKey fixes this: a first call may see zero, but a call made once the window exists sees the real handle. It also moves the requirement that HomeView.homeview exists from obtaining the instance to registering, so the header comment has to say that.

Once the handle is read fresh, removal can no longer assume that today's window is the one that was used. I therefore remember registeredHandle at the moment a registration succeeds and unregister against that. RemoveShortCutKey already ignores its windowHandle argument in favour of the stored handle, and I leave it that way: honouring the argument now could make a call that works today miss its target. I do document that the argument is unused, since the signature suggests otherwise.

Asking for the combination that is already active needs its own answer. Today that second call most likely fails, because the keystrokes are already taken, and it logs a failure although the shortcut works. With the new state I can return early when the window, modifiers and key all match. The window has to be part of that comparison. If the first registration went to IntPtr.Zero and the same keys are requested again once a real handle exists, the call must go through and move the hotkey to the window.

For reporting the outcome, returning a bool from RegistShortCutKey looks simplest, but changing the return type breaks compiled callers and any use of the method as a void delegate. Read-only properties leave the signature alone and answer a better question. After a refusal, a settings screen needs to know which shortcut is in effect, not only that the last request failed. The modifiers and key keep their last values after removal, so their comment says they are meaningful only while IsRegistered is true.

Two limits are worth stating. The result of UnregisterHotKey is still ignored, as it is now; the likely reason for failure is a window that has already been destroyed, and then there is nothing left to release. The record also belongs to the instance, so removal works only through the object that did the registering. Callers presumably all go through GetInstance, but that should be checked.

A test needs a real window and message loop, so it is closer to an integration check. It should pin down that after two successful registrations only the second combination is held, that a refused one leaves the first active and reported, that repeating the active one logs nothing, and that removal clears IsRegistered whatever handle is passed. A registration after an explicit removal should not bring the removed combination back when it is refused, because hadPrevious is false by then.

@@ -1,9 +1,10 @@
 /*
  * Registers and unregisters one global hotkey for the HomeView.homeview window through the user32
- * RegisterHotKey and UnregisterHotKey calls, using id 1000 every time. The window handle is read
- * once, when the lazily created instance is built. HomeView.homeview must therefore exist before
- * GetInstance is first called. MessageID exposes the registration id, and ShortCutKeyPressed
- * raises ShortcutEvent to its subscribers.
+ * RegisterHotKey and UnregisterHotKey calls, using id 1000 every time. Registering another
+ * combination replaces the current one, which is put back if the new one is refused. The window
+ * handle is read at each registration, so HomeView.homeview must exist before RegistShortCutKey
+ * is called. MessageID exposes the registration id, and ShortCutKeyPressed raises ShortcutEvent
+ * to its subscribers.
  */
 #region using...
 
@@ -27,9 +28,19 @@
             get { return messageID; }
         }
         /// <summary>
-        /// Evaluated once per instance, so a window handle created later is not picked up.
+        /// The window the current hotkey was registered for; removal has to name the same one.
         /// </summary>
-        private IntPtr handle = new WindowInteropHelper(HomeView.homeview).Handle;
+        private IntPtr registeredHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Whether a hotkey is currently held.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        // The combination in effect; meaningful only while IsRegistered is true.
+        public KeyModifiers CurrentModifiers { get; private set; }
+
+        public System.Windows.Forms.Keys CurrentKey { get; private set; }
 
         public static HotKeyManger GetInstance()
         {
@@ -52,31 +63,47 @@
 
         #region 注册快捷键
         /// <summary>
-        /// 注册快捷键
+        /// 注册快捷键,替换当前快捷键;注册失败时恢复原快捷键
         /// </summary>
         /// <param name="key"></param>
         /// <param name="key1"></param>
         public void RegistShortCutKey(KeyModifiers key, System.Windows.Forms.Keys key1)
         {
+            IntPtr handle = new WindowInteropHelper(HomeView.homeview).Handle;
+            if (IsRegistered && registeredHandle == handle && CurrentModifiers == key && CurrentKey == key1)
+                return;
+
+            bool hadPrevious = IsRegistered;
+            KeyModifiers previousModifiers = CurrentModifiers;
+            System.Windows.Forms.Keys previousKey = CurrentKey;
+
+            // Both combinations share one id, so the old one must go before the new one is tried.
+            ReleaseShortCutKey();
+
             //注册快捷键
-            bool bRegisterHotKeyOk = RegisterHotKey(handle, messageID, key, key1);
+            bool bRegisterHotKeyOk = TryRegister(handle, key, key1);
             // A failed registration, for example a combination already held by another
-            // application, is only logged; nothing is thrown or returned.
+            // application, is logged and the previous combination is put back; nothing is
+            // thrown or returned.
             if (!bRegisterHotKeyOk)
             {
                 LogHelper.WriteLog("注册快捷键失败");
+                if (hadPrevious && !TryRegister(handle, previousModifiers, previousKey))
+                {
+                    LogHelper.WriteLog("恢复原快捷键失败");
+                }
             }
         }
 
         /// <summary>
         /// 注销快捷键
         /// </summary>
-        /// <param name="windowHandle"></param>
+        /// <param name="windowHandle">Not used; the window given at registration is used.</param>
         public void RemoveShortCutKey(IntPtr windowHandle)
         {
 
             //注销快捷键
-            UnregisterHotKey(handle, messageID);
+            ReleaseShortCutKey();
         }
 
         /// <summary>
@@ -88,6 +115,28 @@
             ShortcutEvent?.Invoke();
         }
 
+        private bool TryRegister(IntPtr windowHandle, KeyModifiers key, System.Windows.Forms.Keys key1)
+        {
+            IsRegistered = RegisterHotKey(windowHandle, messageID, key, key1);
+            if (IsRegistered)
+            {
+                registeredHandle = windowHandle;
+                CurrentModifiers = key;
+                CurrentKey = key1;
+            }
+
+            return IsRegistered;
+        }
+
+        private void ReleaseShortCutKey()
+        {
+            if (!IsRegistered)
+                return;
+
+            UnregisterHotKey(registeredHandle, messageID);
+            IsRegistered = false;
+        }
+
         #endregion 注册快捷键
     }
 }
